The account closing grid nets each row and puts the result in whichever total column makes it positive. A credit-normal account that has slipped to a debit balance therefore looks exactly like an ordinary debit account, and nothing in the totals shows that its balance runs against its normal side. Someone reviewing accounts before closing needs to spot these. Screens using the grid should be able to choose to keep such a net in the account's normal total column as a negative figure. Screens that choose nothing must keep today's totals.

CalcSummaryAccount computes one signed net per row. For mode 1 it is credits minus debits, and for any other mode it is debits minus credits. In both branches a net below zero is multiplied by -1 and stored in the opposite total, while a net of zero or more goes into the account's own side. The sign is used to choose a column and then thrown away.

The consequence is easy to miss. Take period credit 500, adjust credit 0, period debit 700 and adjust debit 100. Under mode 1 the net is 500 - 800 = -300, so total debit becomes 300 and total credit 0. Under any other mode the net is 800 - 500 = 300, and total debit again becomes 300 with total credit 0. The balance mode steers the arithmetic, yet the two total cells come out identical.

So the totals cannot tell a reader that a credit-normal account has gone over to the debit side. That is the very thing a person closing accounts wants to notice, since such a balance often points to a wrong posting or a missing adjustment. The information exists for a moment in totalAmount, and the sign is the natural carrier for it: a negative figure in the account's normal column says both how much and that it is the wrong way round.

I do not want to make that the only behaviour. Showing every net as a positive figure on its actual side is a normal trial balance layout, and JournalCloseAccountControl already creates this grid through the parameterless constructor and keeps it in a field. That construction has to go on producing today's totals. The choice therefore belongs in a property whose initial value is the present layout, which also leaves the constructor signature alone.

I make the setting a small enum, TotalPlacementMode, with BalanceSide and NormalSide, instead of a boolean. With a boolean, the reader of a screen's setup code has to remember what false means for the placement of a negative net. Two named values say it outright. I nest the type in the grid because it has no meaning apart from these two total columns. The property is called TotalPlacement, and since the grid is created in designer code, I give it a DefaultValue attribute and a Description. The designer then has no reason to write the default out, and anyone picking a value there gets a short explanation. Both attributes need System.ComponentModel, which I import.

The calculation itself barely has to move. In each branch, the part that handles a net of zero or more already assigns totalAmount unchanged to the account's normal total. If a negative net is allowed to reach that same assignment, it lands in the right column with its sign intact. So I only make the condition stricter: the flip to the opposite side happens when the net is negative and the placement is BalanceSide. I work that second half out once, ahead of the branches, so that both read the same local flag.

With the figures above and NormalSide, mode 1 still gets -300, fails the stricter condition, and stores -300 as total credit with total debit at 0. The other mode gets 300 and stores total debit 300 and total credit 0, exactly as it does under BalanceSide. The two accounts now look different, which is the point. For a debit-normal row with debits of 50 and credits of 80, the net is -30: today that gives total credit 30, and NormalSide gives total debit -30.

I consider having CalcSummaryAccount call CalcAccountBalance, whose description promises the same signed figure. That would be tidy, but it would rewrite both branches for a feature that needs one extra condition in each, and it would make it harder to see that the default path is untouched. I leave the arithmetic where it is and only state the relationship in that method's summary: it ignores the placement, and for a row's combined amounts it yields what NormalSide displays.

One property of the new layout is worth keeping in mind. Total debit minus total credit for a row is the same either way: 300 - 0 and 0 - (-300) are both 300. If the columns are summed somewhere, the individual sums will differ between the two placements, but their difference will not, so a check that compares debit with credit should still agree. Code that reads the total cells and assumes they are never negative would probably need a look before its screen opts in.

Zero needs no special care. A net of 0 is not below zero, so it takes the unchanged assignment under both placements and leaves 0 in both totals. Resetting stale figures is covered too, because both totals are written on each calculation from locals that start at 0. A row that showed total debit 300 under BalanceSide has that cell put back to 0 when it is recalculated under NormalSide.

Setting the property does not walk the rows. The setter only stores the value, and a row takes the new placement the next time CalcSummaryAccount runs for it. A screen that picks its layout before filling the grid never notices this. One that switches later has to call the public method for each row, and I say so in the property's summary, because a half-switched grid would be confusing. I prefer that to a setter that quietly rewrites cells while the designer is still initialising the control.

A test should first pin the default: a new grid reports BalanceSide, and the mode 1 example gives 300 and 0. With NormalSide it should give 0 and -300, and the debit-normal case of 50 against 80 should give -30 and 0. Positive nets and a zero net should come out equal under both placements for either mode. A last case should calculate a row, change the placement, calculate it again and check that the column used first is back at 0.

@@ -3,12 +3,52 @@
  * shows the period debit and credit, the adjustments and the resulting totals, with grouped
  * headers over each debit–credit pair. After any cell update the grid recomputes that row's totals
  * from its balance mode. Mode 1 nets credits against debits, and any other mode nets debits
- * against credits. The net lands in only one of the total debit or total credit columns.
+ * against credits. The net lands in only one of the total debit or total credit columns. By
+ * default a net against the account's normal side moves to the opposite column as a positive
+ * figure; TotalPlacement can keep it in the normal column as a negative figure instead.
  */
+using System.ComponentModel;
+
 namespace VELRETEC.AccountCloseWizard
 {
     public class CloseAccountGrid : MyLib._myGrid
     {
+        /// <summary>
+        /// Where a row's net goes when it runs against the account's normal side.
+        /// </summary>
+        public enum TotalPlacementMode
+        {
+            /// <summary>
+            /// The net moves to the opposite total column as a positive figure.
+            /// </summary>
+            BalanceSide,
+            /// <summary>
+            /// The net stays in the account's normal total column as a negative figure.
+            /// </summary>
+            NormalSide
+        }
+
+        private TotalPlacementMode _totalPlacement = TotalPlacementMode.BalanceSide;
+
+        /// <summary>
+        /// Chooses the total column for a net that runs against the account's normal side. Setting
+        /// it does not touch rows that are already calculated; each row takes the new placement
+        /// the next time CalcSummaryAccount runs for it.
+        /// </summary>
+        [DefaultValue(TotalPlacementMode.BalanceSide)]
+        [Description("Total column used for a net that runs against the account's normal side.")]
+        public TotalPlacementMode TotalPlacement
+        {
+            get
+            {
+                return this._totalPlacement;
+            }
+            set
+            {
+                this._totalPlacement = value;
+            }
+        }
+
         public CloseAccountGrid()
         {
             // Number format built from the company's GL decimal setting and shared by all six
@@ -46,6 +86,11 @@
             CalcSummaryAccount(row);
         }
 
+        /// <summary>
+        /// Recomputes the total debit and total credit of one row from its period and adjustment
+        /// amounts. The balance mode decides the account's normal side, and TotalPlacement decides
+        /// the column for a net that runs against it.
+        /// </summary>
         public void CalcSummaryAccount(int row)
         {
             // The casts expect the balance mode cell to hold an int and the four amount cells to
@@ -59,17 +104,21 @@
             decimal totalCreditAmount = 0;
 
             decimal totalAmount = 0;
+            // Only a negative net depends on the placement; other nets stay on the normal side.
+            bool moveNegativeNet = (this._totalPlacement == TotalPlacementMode.BalanceSide);
             // Example for mode 1: period credit 500, adjust credit 0, period debit 700 and adjust
-            // debit 100 give 500 - 800 = -300, so total debit is 300 and total credit is 0.
+            // debit 100 give 500 - 800 = -300. BalanceSide makes total debit 300 and total credit
+            // 0, while NormalSide makes total debit 0 and total credit -300.
             if (accountType == 1)
             {
                 totalAmount = periodCredit + adjustCredit - (periodDebit + adjustDebit);
-                if (totalAmount < 0)
+                if (totalAmount < 0 && moveNegativeNet)
                 {
                     totalDebitAmount = totalAmount * -1;
                 }
                 else
                 {
+                    // Under NormalSide a negative net arrives here and keeps its sign.
                     totalCreditAmount = totalAmount;
                 }
             }
@@ -78,7 +127,7 @@
                 // Debit-normal path, also taken for any mode other than 1; a zero net leaves 0 in
                 // both totals.
                 totalAmount = periodDebit + adjustDebit - (periodCredit + adjustCredit);
-                if (totalAmount < 0)
+                if (totalAmount < 0 && moveNegativeNet)
                 {
                     totalCreditAmount = totalAmount * -1;
                 }
@@ -88,7 +137,7 @@
                 }
             }
             // Both totals are always written, so the column not used for this row's net is reset
-            // to 0.
+            // to 0, also when TotalPlacement has changed since the row was last calculated.
             this._cellUpdate(row, _g.d.gl_journal_summary_detail._total_debit, totalDebitAmount, false);
             this._cellUpdate(row, _g.d.gl_journal_summary_detail._total_credit, totalCreditAmount, false);
         }
@@ -96,7 +145,8 @@
         /// <summary>
         /// Returns the signed balance without splitting it: mode 1 gives credit minus debit and
         /// anything else gives debit minus credit, e.g. mode 0 with debit 50 and credit 80 gives
-        /// -30.
+        /// -30. TotalPlacement plays no part here. For a row's period and adjustment amounts added
+        /// together, the result is the figure NormalSide puts in the account's normal column.
         /// </summary>
         public decimal CalcAccountBalance(int balanceMode, decimal debit, decimal credit)
         {
